The cloud-server tests check a refused sign-in, an unreachable server and a token refresh. Nothing checks that the installer's right code actually authorizes and opens the jobs and the user. Nothing shows that the server's data file still governs a server restarted on it, although the file is what makes the server configurable. The fixture also has no clean way to restart, since calling Start a second time would drop the first server without stopping it. The refused case should also show how the other calls report a 401.

The fixture writes optional JSON to a data file in a per-test directory, starts a server with CloudHost.Serve on that file, and builds an HttpService against the server's first bound URL. Every token raised through OauthTokenChanged lands in the tokens list. Three tests use it: a wrong access code, a server that cannot be reached, and an expired token that is refreshed once. That covers failure well, but two things a maintainer would expect are missing.

The first gap is the plain success path. Every test that reaches a running server either fails to authorize or only checks the job request after a refresh. No test says that "installer" with "1111" against the server's own users gives IsAuthorized true, a successful response, and then successful GetJobs and GetUser calls without any refresh. If authorization broke in a way that still raised some response, the refresh test would be the only thing to notice, and only by accident.

The second gap concerns the data file. The file is the one knob the tests turn. The refresh test writes {"TokenLifetimeSeconds": 1} and relies on it. A replacement cloud server that keeps its state in a file should read that file again when it starts on it a second time, but no test restarts a server. The fixture cannot do it cleanly today. Start assigns the server field directly, so a second Start would overwrite the first WebApplication, and DisposeAsync would stop only the last one. The first would keep listening until the process ends. Start would also write the file again, which defeats the point of checking that the file survives.

So I want a small restart option in the fixture. It disposes the running server, clears the field, and calls CloudHost.Serve again on the same path. Then it returns a new client through Client(), because the new server may bind a different free port and a service keeps the address it was built with. I clear the field before starting the new server for a reason: if Serve throws, DisposeAsync then sees null and does not dispose the already stopped server a second time. Its comment has to say so, because it currently names only the test that never called Start. To keep Start and the restart aimed at the same file, I pull the path into one read-only property and let Start read it instead of combining the path itself.

I considered letting Start take a flag that skips writing the file. That would still leave the old server running, and it would blur what Start means. A separate helper keeps Start's contract as it is: optional data, fresh server, new client. The helper can say plainly that it reuses whatever is on disk, including anything the server itself wrote there.

The restart test mirrors the refresh test. It starts with a lifetime of one second, restarts, authorizes with the third argument true, and checks that tokens is still empty. It waits 1500 ms and expects GetJobs to succeed with exactly one refreshed token whose ExpiresIn is "1". Under the present fixture this scenario cannot be written at all. With the helper, a server that read its file again hands out one-second tokens, so the refresh happens and the single token reads "1". A server that forgot the file would fall back to its own default lifetime, and the token would probably not be expired after 1500 ms. Then no refresh would be raised, tokens would stay empty, and Assert.Single would fail. That is exactly the difference I want the test to catch. I also assert IsAuthorized after the restart, because the default users must still be there.

The service made by the first Start also has its handler on the tokens list. The test never uses that service, so it adds nothing to the count. I deliberately do not assert that the old service now fails to connect. The system could hand the new server the same port, and then such an assertion would be flaky for no fault of the code.

The success test uses Start() with no data, so the server runs on its own users. It authorizes with the third argument true, as the refresh test does, since that call is known to raise no OauthTokenChanged. It asserts IsAuthorized and IsSuccess on the authorization. Then it checks that GetJobs and GetUser both succeed and that tokens is still empty. With the default lifetime, which is probably far longer than a test runs, nothing should need refreshing. A stray refresh right after sign-in would show up as a non-empty list.

For the refused case, the test already shows that GetJobs answers 401 with an empty list. The unreachable-server test documents that PostWorkSet reports failure as false and GetMeasurements as null. A 401 from a live server is also a failure, so the same contract should hold there. I add those two calls after the job request. I then check that the list is still empty: with no refresh token the service has nothing to refresh with, so these refusals must raise no token. This sharpens the existing case and drops none of its checks.

The file's header comment describes what Start and Client do. It gains one sentence on the restart helper so the summary stays true. No other test changes, and no check is loosened. The unreachable test still builds its services directly, because it has no server to aim Client() at.

The edge cases to watch are small. The restart helper assumes Start ran first, and every caller of it does, so an unstarted server is not a case to design for. The one-second lifetime and 1500 ms delay are reused on purpose, because the existing test has already settled that they leave the token expired. Each test still gets its own directory from the instance field, so the restarted server reads only this test's file, and the recursive delete in DisposeAsync still removes it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs HttpService against a cloud server that CloudHost.Serve starts in-process, using a data
  * file in a temporary directory that belongs to one test. Start can first write JSON to that file,
- * then starts the server. Client builds a service aimed at the server's first bound URL and
+ * then starts the server, and Restart stops that server and starts another on the same file.
+ * Client builds a service aimed at the server's first bound URL and
  * appends every token raised through OauthTokenChanged to the shared tokens list, so a test can
  * count refreshes. DisposeAsync stops the server if a test started one, then deletes the
  * directory.
@@ -43,9 +44,14 @@
         /// </summary>
         readonly List<Token> tokens = new List<Token>();
 
+        /// <summary>
+        /// The data file of this test's servers; Start writes it and Restart reuses it.
+        /// </summary>
+        string DataFile => Path.Combine(dir, "data.json");
+
         async Task<HttpService> Start(string data = null)
         {
-            string file = Path.Combine(dir, "data.json");
+            string file = DataFile;
             // With no data the file is left unwritten, and the server starts from its own users,
             // such as installer with 1111.
             if (data != null)
@@ -54,6 +60,21 @@
             return Client();
         }
 
+        /// <summary>
+        /// Stops the running server and starts a new one on the same data file, leaving the file as
+        /// it is, so a test can check what the file carries across a restart. The new server may
+        /// bind another port, so the returned service is built afresh; services made before keep
+        /// the old address.
+        /// </summary>
+        async Task<HttpService> Restart()
+        {
+            await server.DisposeAsync();
+            // Cleared first, so a failed start leaves nothing for DisposeAsync to stop twice.
+            server = null;
+            server = await CloudHost.Serve(DataFile);
+            return Client();
+        }
+
         HttpService Client()
         {
             // The address comes from the started server, so it carries the port the system picked.
@@ -66,7 +87,8 @@
 
         public async Task DisposeAsync()
         {
-            // Null when the test never called Start, as in the unreachable-server test.
+            // Null when the test never called Start, as in the unreachable-server test, or when
+            // Restart stopped the old server and failed to start the new one.
             if (server != null)
                 await server.DisposeAsync();
             // A recursive delete removes the data file and anything the server wrote beside it.
@@ -93,6 +115,28 @@
             Assert.Equal(HttpStatusCode.Unauthorized, jobs.HttpResponse.StatusCode);
             // A failed job request still yields an empty list, not null.
             Assert.Empty(jobs.Jobs);
+            // The other calls refused for want of a token report failure as they do against an
+            // unreachable server: false for the upload and null for the measurements.
+            Assert.False(await service.PostWorkSet(new CrimpUpload.WorkSet { JobId = "J1" }));
+            Assert.Null(await service.GetMeasurements());
+            // With no refresh token there is nothing to refresh, so the refusals raised no token.
+            Assert.Empty(tokens);
+        }
+
+        [Fact]
+        public async Task RightAccessCodeAuthorizesAndOpensTheJobs()
+        {
+            var service = await Start();
+
+            // 1111 is the installer's code among the server's own users, so the answer is a token.
+            var auth = await service.Authorize("installer", "1111", true);
+
+            Assert.True(auth.IsAuthorized);
+            Assert.True(auth.HttpResponse.IsSuccess);
+            // The fresh token is still valid, so the calls below succeed without a refresh.
+            Assert.True((await service.GetJobs()).HttpResponse.IsSuccess);
+            Assert.True((await service.GetUser()).HttpResponse.IsSuccess);
+            Assert.Empty(tokens);
         }
 
         [Fact]
@@ -143,5 +187,21 @@
             // The failed refresh raised no token, so the list still holds only the earlier one.
             Assert.Single(tokens);
         }
+
+        [Fact]
+        public async Task RestartedServerKeepsTheSettingsOfItsDataFile()
+        {
+            await Start("{\"TokenLifetimeSeconds\": 1}");
+            // The new server reads the same file, so its tokens still last one second and its own
+            // users are still there.
+            var service = await Restart();
+            Assert.True((await service.Authorize("installer", "1111", true)).IsAuthorized);
+            Assert.Empty(tokens);
+            await Task.Delay(1500);
+
+            // Only a one-second token has expired by now, so exactly one refresh is raised.
+            Assert.True((await service.GetJobs()).HttpResponse.IsSuccess);
+            Assert.Equal("1", Assert.Single(tokens).ExpiresIn);
+        }
     }
 }
